When a chunk upload fails, the next attempt starts immediately, so a brief server or network interruption can use up all four attempts and fail the part. Leave a short, growing pause between attempts, with no wait before the first or after the last.

The retry loop in ReadAndPostChunk starts num at 4 and counts down until text is "true". After a failed attempt it takes the chunk length back out of the progress and goes straight into the next round. If the server refuses connections at once, all four attempts can run back to back, so an interruption of a second or so is enough to lose the part. The attempts only help if some time passes between them.

I want the pause to grow: a short first wait covers a small hiccup cheaply, and later ones give the server more room. A fixed pause would be either too short for a restart or needlessly slow for a dropped connection. Raising the attempt count would only add more requests against a server that is already struggling. A constant next to _httpTimeoutMs is enough; a constructor parameter would widen the signature for a value nobody needs to vary yet. I start at 500 ms and double it, which caps the added wait at 3.5 seconds per part. I keep it low because parts with a higher index probably hold their requests open while a lower one is still active, and how long the server tolerates that still has to be checked.

The sleep belongs after the OnUpdateProgress rollback, so a listener sees the corrected total during the wait and not only afterwards. It must be skipped when num is 1, because no attempt follows and a pause would only delay the error.

Take a chunk whose attempts all fail. Today num runs 4, 3, 2, 1 with no wait in between. With the pause, the part sleeps 500, 1000 and 2000 ms after the first three failures and not after the fourth. If the second attempt succeeds, the only retry pause is 500 ms, and a first-time success has no retry pause. A test should pin down those three cases, along with the rollback arriving before the wait.

@@ -55,6 +55,12 @@
         /// </summary>
         private readonly int _httpTimeoutMs;
 
+        /// <summary>
+        /// Pause in milliseconds between the first failed attempt and the second one. Each later
+        /// pause is twice as long as the one before.
+        /// </summary>
+        private const int FirstRetryDelayMs = 500;
+
         public int Index => _index;
 
         public string Hash => _hash;
@@ -112,6 +118,8 @@
             }
             // Four attempts in total; the loop stops at the first attempt that returns "true".
             int num = 4;
+            // Grows between attempts, so a short outage does not use them all up at once.
+            int retryDelayMs = FirstRetryDelayMs;
             string text;
             // text starts empty so the first attempt always runs.
             for (text = ""; num > 0 && text != "true"; num--)
@@ -131,6 +139,14 @@
                     // Subtracts the full chunk length after a failed attempt, however many slices
                     // were reported before it failed.
                     OnUpdateProgress(-bytes.Length);
+
+                    // num still includes the attempt that just failed, so 1 means that no other
+                    // attempt follows and there is nothing to wait for.
+                    if (num > 1)
+                    {
+                        Thread.Sleep(retryDelayMs);
+                        retryDelayMs *= 2;
+                    }
                 }
             }
 
